The preset panel's mouse-leave handlers each carry their own full copy of the code that puts the default title and text back into Informations and Informations_Text. Eight handlers load the language file, search the Remover elements and copy the same two attributes, with no difference between them. Any correction to how the default text is read has to be repeated eight times, and a missed copy would leave one preset behaving differently from the rest. Please have that logic exist only once in this file. What users see on leaving a preset, and the handler names and signatures, must stay as they are.

Each of the eight MouseLeave handlers for the presets does one job: when the pointer moves away, the information area goes back to its default title and body. To do that, every one of them creates an XmlDocument, loads it from File_Language, collects the elements called Remover and walks them by index. Where the first attribute of an element is named Informations, that attribute's text goes into Informations and the second attribute's text goes into Informations_Text.

I compare the bodies line by line and find nothing that depends on the preset. Neither sender nor e is read, no key string mentions the preset, and no other control is touched. The only thing that varies from one handler to the next is the method name. That makes this plain duplication, not eight similar variants that happen to look alike, and it means a shared routine needs no parameters.

The cost of the present shape is in maintenance. The rule that the body is the attribute at index 1, and that the match is on the attribute's name and not on its value, is easy to get wrong and is written out eight times. If the layout of the language file ever gains an attribute, somebody has to find and adjust every copy. Missing one gives a preset that restores different text from its neighbours, which is hard to notice because it only shows after hovering over that one item.

The way I want to solve it is a private method without arguments, Remover_Presets_Restore_Informations, that holds the loop, with each handler reduced to one call. The body that sits under Remover_Presets_AutomaticRemovingProcess_MouseLeave today becomes the body of that method as it stands, and the handler above it gets the call instead. Keeping the existing lines for the shared version, and not writing a fresh one, makes it easy to see that the logic is the same logic.

One alternative is to have seven handlers call the eighth directly and pass sender and e along. It would save a few lines, but it reads badly: leaving the Sysprep preset would appear to trigger the automatic removal preset's event. It also sets a trap, since anyone who later adds something specific to that first handler would change all the others without meaning to. A separately named method says what it is for.

Another alternative is to subscribe every preset's MouseLeave to one common handler and drop the rest. The subscriptions are probably made in the form's designer code, so that would reach beyond this file. Several of these handler names also occur in Form_Remover.Unattended_Account_Checks_Presets_Tips.cs, which is one more reason to leave each name, its private access and its (object sender, EventArgs e) signature exactly as they are. The designer should not need to know that anything has happened.

I also consider tidying the loop while I am there, for instance by looking attributes up by name, stopping at the first match, or keeping the parsed document between events. Each of those can change results. A name lookup would match an Informations attribute that is not in first position, stopping early would pick a different element when several match, and a kept document would not notice a language file that has been rewritten or a File_Language that points elsewhere. None of that belongs in a removal of duplicates, so the loop keeps its form and the file is still loaded on each leave.

A concrete input shows the equivalence. Suppose the language file holds a Remover element whose attributes are, in order, Informations with the value "Information", a second one with the value "Point at an item" and a third with the value "Other". Under the present lines, leaving the Important Files preset sets Informations.Text to "Information" and Informations_Text.Text to "Point at an item", and the third attribute is never used. Under the new lines the handler calls the shared method, which reads items 0 and 1 of the same element and sets the same two strings.

A second input covers the search itself. Take a file with two Remover elements, the first with a leading attribute named Error01 and the second with a leading attribute named Informations. The first fails the name test and is skipped, and the second supplies both texts. If a further Remover element also starts with Informations, its values overwrite the earlier ones because the loop runs to the end. Both outcomes are the same before and after, and the last match winning is worth stating in the comment on the shared method now that there is one place to state it.

The quiet cases stay quiet too. When no Remover element starts with an attribute named Informations, neither assignment runs and both controls keep whatever they show. The method does not blank them first, just as the handlers do not today. I write that down in the same comment, since a reader might otherwise expect the area to be cleared.

Failures behave the same way as well. XmlDocument.Load throws when the file is missing or malformed, and there is no try block around it in any of the handlers. I add none in the shared method, so the exception still passes through the handler to whatever deals with it today. The only visible trace is one additional frame in the call stack. A matching element with fewer than two attributes also still fails at the same expression.

The existing comments need a check, because several of them describe the restore in terms of the other leave handlers. They say that the default title and body come back, that the first and second attributes are used, and that the file is read afresh. All of that remains true with the work done one call deeper, so I leave the wording alone. The hover handlers probably contain a similar search as their fallback, but which attribute they take for the body has to be checked before anyone folds them into the same method, so I keep them out of this.

The class is partial, so the new method name has to be free across all its parts. The name follows the Remover_Presets_ prefix used by the handlers and describes an action instead of ending in an event name, which makes a clash unlikely, though a build is the real check. Making it private keeps the outer surface of the form unchanged, and Form_Main, which creates the form with new Form_Remover(), is unaffected.

For a test I would point File_Language at a small file like the ones above, put unrelated text into Informations and Informations_Text, and raise each of the eight leave events in turn. Every one should give the first and second attribute values, and the value of the third attribute should never appear. A second file without an Informations entry should leave the unrelated text in place, and a third with two such entries should show the later one. Running all eight handlers matters more than testing the shared method alone, because the mistake most likely in this work is a handler left without its call.

@@ -369,6 +369,16 @@
         /// </summary>
         private void Remover_Presets_AutomaticRemovingProcess_MouseLeave(object sender, EventArgs e)
         {
+            this.Remover_Presets_Restore_Informations();
+        }
+
+        /// <summary>
+        /// Shared by the preset leave handlers: puts the default title and body from File_Language
+        /// back into Informations and Informations_Text. When several Remover elements match the
+        /// last one wins, and when none match both controls keep their current text.
+        /// </summary>
+        private void Remover_Presets_Restore_Informations()
+        {
             XmlDocument doc = null;
             XmlNodeList nodeList = null;
             doc = new XmlDocument();
@@ -426,19 +436,7 @@
         /// </summary>
         private void Remover_Presets_ProtectImportantFiles_MouseLeave(object sender, EventArgs e)
         {
-            XmlDocument doc = null;
-            XmlNodeList nodeList = null;
-            doc = new XmlDocument();
-            doc.Load("" + this.File_Language + "");
-            nodeList = doc.GetElementsByTagName("Remover");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + nodeList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + nodeList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            this.Remover_Presets_Restore_Informations();
         }
 
         /// <summary>
@@ -482,19 +480,7 @@
         /// </summary>
         private void Remover_Presets_ProtectMetroUIApps_MouseLeave(object sender, EventArgs e)
         {
-            XmlDocument doc = null;
-            XmlNodeList nodeList = null;
-            doc = new XmlDocument();
-            doc.Load("" + this.File_Language + "");
-            nodeList = doc.GetElementsByTagName("Remover");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + nodeList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + nodeList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            this.Remover_Presets_Restore_Informations();
         }
 
         /// <summary>
@@ -538,19 +524,7 @@
         /// </summary>
         private void Remover_Presets_ProtectMSOffice_MouseLeave(object sender, EventArgs e)
         {
-            XmlDocument doc = null;
-            XmlNodeList nodeList = null;
-            doc = new XmlDocument();
-            doc.Load("" + this.File_Language + "");
-            nodeList = doc.GetElementsByTagName("Remover");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + nodeList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + nodeList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            this.Remover_Presets_Restore_Informations();
         }
 
         /// <summary>
@@ -594,19 +568,7 @@
         /// </summary>
         private void Remover_Presets_ProtectSysprep_MouseLeave(object sender, EventArgs e)
         {
-            XmlDocument doc = null;
-            XmlNodeList nodeList = null;
-            doc = new XmlDocument();
-            doc.Load("" + this.File_Language + "");
-            nodeList = doc.GetElementsByTagName("Remover");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + nodeList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + nodeList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            this.Remover_Presets_Restore_Informations();
         }
 
         /// <summary>
@@ -649,19 +611,7 @@
         /// </summary>
         private void Remover_Presets_ProtectVirtualBox_MouseLeave(object sender, EventArgs e)
         {
-            XmlDocument doc = null;
-            XmlNodeList nodeList = null;
-            doc = new XmlDocument();
-            doc.Load("" + this.File_Language + "");
-            nodeList = doc.GetElementsByTagName("Remover");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + nodeList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + nodeList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            this.Remover_Presets_Restore_Informations();
         }
 
         /// <summary>
@@ -705,19 +655,7 @@
         /// </summary>
         private void Remover_Presets_WMwarePlayerandWorkstation_MouseLeave(object sender, EventArgs e)
         {
-            XmlDocument doc = null;
-            XmlNodeList nodeList = null;
-            doc = new XmlDocument();
-            doc.Load("" + this.File_Language + "");
-            nodeList = doc.GetElementsByTagName("Remover");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + nodeList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + nodeList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            this.Remover_Presets_Restore_Informations();
         }
 
         /// <summary>
@@ -761,19 +699,7 @@
         /// </summary>
         private void Remover_Presets_ProtectWindowsActivationGUI_MouseLeave(object sender, EventArgs e)
         {
-            XmlDocument doc = null;
-            XmlNodeList nodeList = null;
-            doc = new XmlDocument();
-            doc.Load("" + this.File_Language + "");
-            nodeList = doc.GetElementsByTagName("Remover");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                if (nodeList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + nodeList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + nodeList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            this.Remover_Presets_Restore_Informations();
         }
 
         /// <summary>
